When an element reports several levels, for example a complex element whose parts sit on different levels, the property reader keeps only the last level. Callers cannot tell whether a level was reported at all, or whether the element spans more than one level. Expose both facts.

Right now `EachLevelCallback` overwrites `levelId_` each time it runs, and its summary says so plainly: only the last level is kept, and nothing records how many values were seen. Callers read `LevelId` and take it as the element's level. If the callback never ran, they get the default `LevelId`. If it ran with several different levels, they get whichever came last. In both cases the caller has no way to see that the answer is incomplete or missing.

I don't want to change what `LevelId` returns. Callers rely on it, and the class header promises "last value wins". Keeping a full list of levels would also be heavier than anyone needs today. The two questions a caller really asks are "was a level reported?" and "did the element disagree with itself?". So I add a counter that goes up on every level callback, and a flag that is set once a reported level differs from the one already stored. The new state gets read-only getters in the same style as the existing ones, `LevelCount` and `HasMixedLevels`. `LevelId` comparison uses `Equals`, which every value type provides, so this needs no new imports or API.

On ordering: the comparison only counts once at least one level has been stored. That way the first report is never compared against the default `LevelId`. The counter is incremented after the store. With no callbacks, `LevelCount` is 0 and `HasMixedLevels` is false. The callback summary has to be rewritten so that it no longer claims there is no record of the count. The other callbacks stay as they are.

Here is how the examples behave. If levels 5 then 7 are reported, `LevelId` is 7 both before and after this change, and now `LevelCount` is 2 and `HasMixedLevels` is true. If level 5 is reported twice, the count is 2 and the flag stays false. If level 5 is reported once, the count is 1 and the flag is false. A test should pin down these three cases plus the case where no callback ran.

@@ -47,12 +47,25 @@
         public ElementId MaterialId { get { return this.material_; } }
         public uint TextStyle { get { return this.text_style_; } }
 
+        int level_count_;
+        bool mixed_levels_;
+
         /// <summary>
-        /// Only the last level reported is kept; there is no record of how many values were seen.
+        /// Number of times a level was reported, and whether the reported levels differed.
+        /// </summary>
+        public int LevelCount { get { return this.level_count_; } }
+        public bool HasMixedLevels { get { return this.mixed_levels_; } }
+
+        /// <summary>
+        /// The last level reported is kept in LevelId; LevelCount and HasMixedLevels record how many
+        /// values were seen and whether they differed.
         /// </summary>
         public override void EachLevelCallback(EachLevelArgument arg)
         {
+            if (this.level_count_ > 0 && !this.levelId_.Equals(arg.StoredValue))
+                this.mixed_levels_ = true;
             this.levelId_ = arg.StoredValue;
+            this.level_count_++;
         }
 
         public override void EachWeightCallback(EachWeightArgument arg)
